Best lap and best total times can only ever improve; there is no way to wipe them, so an options screen cannot offer "clear records" for all tracks or for a single track. Resetting should leave the records as a new player's are, ready to be saved.

The best times live in two arrays: bestLaps, one per track, and bestTotals, five tracks by seven lap counts. Only the constructor fills them, with a fresh TrackRecord in every slot. Loading overwrites name and time in those records, and callers reach them through BestLap and BestTotal and mutate them directly. Once a time is stored there is no path back to the untouched state, short of deleting the save file. A player who wants a clean slate, or who wants to clear one track after practising, has nothing to call.

The constructor already knows what an empty record is: a newly constructed TrackRecord. Rather than copy that loop into a second place, I move it into a reset method that works per track, plus one that covers all five tracks, and have the constructor call the all-tracks version. That way "new player" and "after reset" cannot drift apart. I could instead blank each record in place by clearing its name and setting its time, but that would hard-code the default time here. Elsewhere in the program, a fresh record reads back float.MaxValue as its total time, and that value belongs to TrackRecord, not to this class.

Replacing the objects means any TrackRecord a caller fetched earlier through BestLap or BestTotal is no longer the stored one, so callers must read those properties again after a reset. The doc comment says this. Nothing is written to disk until Save is called, which matches how volume and menu changes already behave. The stored layout is untouched: Save still writes every name and time, so a reset file round-trips as version 4 with empty names. The single-track form expects track 0 to 4, like DefaultNumberOfLaps does.

For example, with track 0 selected and BestLap set to "Player 1" at 61.5, today that record stays for good. After resetting track 0, BestLap is a fresh record again, with an empty name and the default time, while track 1's records keep their values. Resetting everything and then calling Save and Load should give float.MaxValue for BestTotal on any track, which is what a test should pin down, alongside the single-track case leaving other tracks intact.

@@ -75,12 +75,7 @@
         /// directly.
         /// </summary>
         internal UserChoice() {
-            for (int i = 0; i < 5; i++) {
-                bestLaps[i] = new TrackRecord();
-                for (int j = 0; j < 7; j++) {
-                    bestTotals[i, j] = new TrackRecord();
-                }
-            }
+            ResetBestTimes();
         }
         internal void Load(string playerName) {
             // The selector opens only while nothing is loaded and the guide is hidden. If the
@@ -232,5 +227,25 @@
         /// Best total for the selected track and lap count; selectedNumLaps must be 2 to 8.
         /// </summary>
         internal TrackRecord BestTotal => bestTotals[selectedTrack, selectedNumLaps - 2];
+
+        /// <summary>
+        /// Gives every track fresh records, as a new UserChoice has. Records fetched earlier
+        /// through BestLap or BestTotal are no longer the stored ones. Call Save to persist.
+        /// </summary>
+        internal void ResetBestTimes() {
+            for (int i = 0; i < 5; i++) {
+                ResetBestTimes(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives one track a fresh best lap and fresh best totals; track must be 0 to 4.
+        /// </summary>
+        internal void ResetBestTimes(int track) {
+            bestLaps[track] = new TrackRecord();
+            for (int j = 0; j < 7; j++) {
+                bestTotals[track, j] = new TrackRecord();
+            }
+        }
     }
 }
